Every blood stain is drawn as the same hard-edged rectangle in one unchanging red. A street with several of them looks tiled rather than splattered, and a stain that no longer wets feet or paws still looks freshly spilt.

Stains should look like ragged splats that differ from one to the next and reach further the way the blood was travelling. They should darken and dull as they dry, over the same time that they stop giving off blood. How much blood is picked up, and where stains land and how large they are laid, must stay as it is.

A stain here is a GameObject with a mesh and a material, and both are the same for every stain. Quad builds one four-cornered mesh and keeps it, and Mat builds one material with the colour 0.34, 0.02, 0.03 and keeps that too. No texture is assigned, so nothing softens the edge. What reaches the screen is a plain rectangle, scaled to twice the radius across and twice the radius times the stretch along.

The second half of the problem is time. BloodUnder already treats a stain as something that dries: it computes a freshness that falls from one to zero over 90 seconds and multiplies the stain's amount by it. Nothing on the drawing side knows about this. The renderer gets its material when the stain is laid, and the lines that lay it keep no hold on the renderer for later. A two-minute-old stain therefore gives nothing to a foot, yet looks the same as one laid this instant.

I see these as one piece of work, because both concern what a stain looks like and both hinge on the same two helpers. If I only fix the outline, the street still carries permanently fresh blood. If I only fix the colour, the rectangles just turn brown.

For the outline there are two obvious routes: a texture with a transparent edge, or geometry. A texture needs the Standard shader switched to a cutout or fade mode through keywords and render queue, and the fallback to Diffuse would not honour it. Geometry works with either shader as it stands. A triangle fan with an uneven rim is cheap, stays opaque and needs no asset, so I choose that.

The new mesh has to respect the old one's frame. The quad spans minus a half to a half on x and z, and the scale set in Lay relies on that. I keep every point inside the same square: the rim lies between 0.31 and 0.5 from the centre, and the loose drops have centres at most 0.46 ahead with a radius of at most 0.035. Since LookRotation points local z along the drawn-out direction, fingers are made likelier toward positive z and the drops sit only there. Winding matters as well, because a fan turned the wrong way is culled from above; stepping the angle with sine on x and cosine on z runs clockwise seen from above, as the quad's triangles do.

Take a stain with radius 0.2 and stretch 1.5. Its scale is 0.4 by 0.6, and today it fills that whole rectangle, so its corners are about 0.36 from the centre. With the ragged mesh and the same scale, the body reaches between 0.024 and 0.1 past half of the half-width at the sides, that is roughly 0.12 to 0.2, and about 0.19 to 0.3 along its length. The rear corners are always bare, and the front ones hold at most a loose drop. The radius recorded for pick-up remains 0.3, so a foot finds the same blood as before.

Variety comes from eight shapes handed out in turn. I avoid UnityEngine.Random on purpose: it is one shared stream, and drawing from it here would shift the numbers other code receives. A System.Random seeded from the shape's index gives the same eight outlines on every run, which also makes them easy to test. Building a shape only when its turn first comes keeps the cost spread out, and taking turns guarantees that neighbours laid one after another never share an outline.

For drying I could give each stain its own material and fade it continuously, but that means up to 240 materials to create and destroy. A property block per renderer avoids the materials but still breaks batching. Six shared materials, one per step, are enough: with a 90-second life each step lasts 15 seconds and the change between two of them is small. The first step keeps the present colour exactly, so a new stain is as red as it is now. The last is a dark brown, and the gloss falls to a fifth of its starting value where the shader has that property.

The step has to follow the same clock as the pick-up, or the two would drift apart the next time someone tunes one of them. I move the freshness formula into one helper used by both BloodUnder and the drying, with the 90 seconds named once. The arithmetic is unchanged, so BloodUnder returns the same sum. That matters because the coat code scales this value by the gore setting to decide how much soaks in.

A stain aged 45 seconds shows the link. Its freshness is 0.5 both before and after, and at its centre it gives half its amount. Today it is drawn in 0.34, 0.02, 0.03. With six steps it falls in step three, which is three fifths of the way to dry, so the colour is about 0.214, 0.026, 0.024. At 75 seconds it reaches the last step, and past 90 seconds the step is capped there, so the material index never runs off the end.

Something has to run the drying. The class is static, and the only per-frame hook in these lines is Ticker, which today comes into being only when Later is called. I split its creation out so that laying a stain also makes sure it exists; Later still creates it on demand and queues its action as before. The drying pass runs once a second, ahead of the deferred actions, and only swaps a material when the step has actually changed. The time of the next pass belongs to the component rather than being static, so a newly made ticker starts at once.

Stains can lose their object while they are still on the list, for instance when a car carrying one is destroyed; BloodUnder already skips those. The drying pass checks the renderer for the same reason, using Unity's null comparison. Deferred actions may lay new stains, but they run after the pass has finished walking the list, so the list is not altered under it.

One consequence deserves care. Laying a stain now creates an object marked with DontDestroyOnLoad, which Unity permits only in play mode, so tests that lay stains must run there. Paw prints probably pass through the same laying code, given that they are stains as well, and they become small ragged marks. I think that suits them better than little bricks.

A test should pin down that every vertex of all eight meshes lies within a half on both axes, that the normals point up, and that two stains laid in a row use different meshes. For drying it should check that a new stain has the present colour, that the material changes after 15 seconds and not before, and that it settles on the last step from 75 seconds on. A comparison of BloodUnder at ages 0, 45 and 90 seconds against one, a half and none of the amount at a stain's centre guards the pick-up. Draw calls are the thing I would still look at in a busy scene, since eight meshes and six materials batch less readily than one of each.

@@ -13,13 +13,16 @@
     public static class SwingCarGore
     {
         private const float U = 6.76f, LethalSpeed = 12f;
-        private const int StainsMost = 240;
+        private const int StainsMost = 240, SplatShapes = 8, DrySteps = 6;
+        private const float DryTime = 90f;
 
         private sealed class Stain
         {
             public GameObject go;
             public Vector3 at;
             public float r, amount, laid;
+            public Renderer mr;
+            public int step;
         }
 
         private struct Patch
@@ -31,8 +34,9 @@
         private static readonly List<Stain> _stains = new List<Stain>(StainsMost);
         private static readonly List<Patch> _wet = new List<Patch>(32);
         private static readonly List<Renderer> _rs = new List<Renderer>(16);
-        private static Mesh _quad;
-        private static Material _mat;
+        private static readonly Mesh[] _splats = new Mesh[SplatShapes];
+        private static readonly Material[] _mats = new Material[DrySteps];
+        private static int _nextSplat;
         private static float _bump, _bumpGoal;
         private static Quaternion _tilt = Quaternion.identity, _tiltGoal = Quaternion.identity;
 
@@ -69,7 +73,7 @@
             foreach (var s in _stains)
             {
                 if (s.go == null) continue;
-                float d = Flat(at - s.go.transform.position), fresh = Mathf.Clamp01(1f - (now - s.laid) / 90f);
+                float d = Flat(at - s.go.transform.position), fresh = Fresh(s, now);
                 if (d < s.r) sum += s.amount * fresh * (1f - d / s.r);
             }
             return sum;
@@ -253,53 +257,129 @@
             go.transform.SetPositionAndRotation(at + n * 0.003f, Quaternion.LookRotation(fwd.normalized, n));
             go.transform.localScale = new Vector3(r * 2f, 1f, r * 2f * stretch);
             if (on != null) go.transform.SetParent(on, true);
-            go.AddComponent<MeshFilter>().sharedMesh = Quad();
+            go.AddComponent<MeshFilter>().sharedMesh = Splat();
             var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = Mat();
+            mr.sharedMaterial = Mat(0);
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _stains.Add(new Stain { go = go, at = at, r = r * stretch, amount = amount, laid = Time.time });
-        }
-
-        private static Mesh Quad()
-        {
-            if (_quad != null) return _quad;
-            _quad = new Mesh { name = "CarGoreQuad" };
-            _quad.vertices = new[] { new Vector3(-0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, -0.5f) };
-            _quad.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
-            _quad.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-            _quad.RecalculateNormals();
-            _quad.RecalculateBounds();
-            return _quad;
-        }
-
-        private static Material Mat()
-        {
-            if (_mat == null)
-                _mat = new Material(Shader.Find("Standard") ?? Shader.Find("Diffuse")) { name = "CarGore", color = new Color(0.34f, 0.02f, 0.03f) };
-            return _mat;
+            _stains.Add(new Stain { go = go, at = at, r = r * stretch, amount = amount, laid = Time.time, mr = mr });
+            Ticker.Ensure();
+        }
+
+        /// <summary>How wet a stain still is: 1 when laid, 0 once dry.</summary>
+        private static float Fresh(Stain s, float now) => Mathf.Clamp01(1f - (now - s.laid) / DryTime);
+
+        /// <summary>Moves every stain on to the look of its age.</summary>
+        private static void DryStains(float now)
+        {
+            foreach (var s in _stains)
+            {
+                if (s.mr == null) continue;
+                int step = Mathf.Min(DrySteps - 1, (int)((1f - Fresh(s, now)) * DrySteps));
+                if (step == s.step) continue;
+                s.step = step;
+                s.mr.sharedMaterial = Mat(step);
+            }
+        }
+
+        /// <summary>The ragged splat shapes, handed out in turn.</summary>
+        private static Mesh Splat()
+        {
+            int i = _nextSplat;
+            _nextSplat = (i + 1) % SplatShapes;
+            if (_splats[i] == null) _splats[i] = MakeSplat(i);
+            return _splats[i];
+        }
+
+        /// <summary>A splat inside the unit square, its fingers and loose drops mostly toward +z.
+        /// Seeded by its index, so the shared random stream is left alone.</summary>
+        private static Mesh MakeSplat(int index)
+        {
+            var rnd = new System.Random(index * 7919 + 17);
+            var verts = new List<Vector3>(64);
+            var tris = new List<int>(192);
+            var rim = new float[22];
+            for (int i = 0; i < rim.Length; i++)
+            {
+                float ahead = Mathf.Max(0f, Mathf.Cos(i * Mathf.PI * 2f / rim.Length));
+                bool finger = rnd.NextDouble() < 0.15f + 0.3f * ahead;
+                rim[i] = finger ? Between(rnd, 0.42f, 0.5f) : Between(rnd, 0.31f, 0.37f);
+            }
+            Fan(verts, tris, Vector2.zero, rim);
+            var drop = new float[7];
+            for (int n = 3 + rnd.Next(3); n > 0; n--)
+            {
+                float r = Between(rnd, 0.015f, 0.035f);
+                for (int i = 0; i < drop.Length; i++) drop[i] = r * Between(rnd, 0.7f, 1f);
+                Fan(verts, tris, new Vector2(Between(rnd, -0.4f, 0.4f), Between(rnd, 0.4f, 0.46f)), drop);
+            }
+            var mesh = new Mesh { name = "CarGoreSplat" };
+            mesh.SetVertices(verts);
+            mesh.uv = verts.ConvertAll(v => new Vector2(v.x + 0.5f, v.z + 0.5f)).ToArray();
+            mesh.SetTriangles(tris, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>Adds a flat fan facing up, with one rim radius per point, clockwise from +z.</summary>
+        private static void Fan(List<Vector3> verts, List<int> tris, Vector2 centre, float[] rim)
+        {
+            int hub = verts.Count;
+            verts.Add(new Vector3(centre.x, 0f, centre.y));
+            for (int i = 0; i < rim.Length; i++)
+            {
+                float a = i * Mathf.PI * 2f / rim.Length;
+                verts.Add(new Vector3(centre.x + Mathf.Sin(a) * rim[i], 0f, centre.y + Mathf.Cos(a) * rim[i]));
+                tris.Add(hub);
+                tris.Add(hub + 1 + i);
+                tris.Add(hub + 1 + (i + 1) % rim.Length);
+            }
+        }
+
+        private static float Between(System.Random rnd, float a, float b) => a + (b - a) * (float)rnd.NextDouble();
+
+        /// <summary>The shared material of a drying step: 0 is fresh, the last is dark and dull.</summary>
+        private static Material Mat(int step)
+        {
+            if (_mats[step] != null) return _mats[step];
+            float dry = step / (DrySteps - 1f);
+            var m = new Material(Shader.Find("Standard") ?? Shader.Find("Diffuse")) { name = "CarGore" };
+            m.color = Color.Lerp(new Color(0.34f, 0.02f, 0.03f), new Color(0.13f, 0.03f, 0.02f), dry);
+            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", m.GetFloat("_Glossiness") * (1f - 0.8f * dry));
+            _mats[step] = m;
+            return m;
         }
 
         private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
-        /// <summary>Runs a deferred splat when its time comes.</summary>
+        /// <summary>Dries the stains and runs a deferred splat when its time comes.</summary>
         private sealed class Ticker : MonoBehaviour
         {
             private static Ticker _it;
             private static readonly List<(float at, Action run)> _due = new List<(float, Action)>(8);
+            private float _nextDry;
+
+            public static void Ensure()
+            {
+                if (_it != null) return;
+                var go = new GameObject("~SwingCarGore") { hideFlags = HideFlags.HideInInspector };
+                DontDestroyOnLoad(go);
+                _it = go.AddComponent<Ticker>();
+            }
 
             public static void Later(float seconds, Action run)
             {
-                if (_it == null)
+                Ensure();
+                _due.Add((Time.time + seconds, run));
+            }
+
+            private void Update()
+            {
+                if (Time.time >= _nextDry)
                 {
-                    var go = new GameObject("~SwingCarGore") { hideFlags = HideFlags.HideInInspector };
-                    DontDestroyOnLoad(go);
-                    _it = go.AddComponent<Ticker>();
+                    _nextDry = Time.time + 1f;
+                    DryStains(Time.time);
                 }
-                _due.Add((Time.time + seconds, run));
-            }
-
-            private void Update()
-            {
                 for (int i = _due.Count - 1; i >= 0; i--)
                 {
                     if (Time.time < _due[i].at) continue;
